Appending a mixed selection beside a term can be refused for lack of room even though it would fit. When the parent operator has strict arity, the arity check counts every selected item, including items the parent already holds, which are dropped before insertion anyway. With arity 2, one argument A and an empty slot, selecting A and B is rejected although only B would be added. Only items that would really be added should count towards the arity. A selection made up entirely of existing arguments should be reported as a duplicate, even when the parent is already full.

The append rules and the execution step disagree about what an append is. `InternalExecute` copies `Items`, passes the copy through the parent's `DistinctArguments`, and hands only the survivors to `AppendChildren`. The arity rule in `CheckAppendRules` works from `Items.Count`, the raw selection. Whenever the selection contains something the parent already holds, the rule judges a larger append than the one that would take place.

The cause is ordering. Both arity branches run inside the switch on `Term.Type`, and the filtering only happens afterwards, in the block that looks for duplicates. That block is guarded by `ValidationErrors.Count == 0`, so once the arity rule has objected, nobody asks how many of the items were new. The information needed for a correct count is worked out a few lines too late, and then used only to see whether anything is left.

Take a strict parent with arity 2 whose children are A and an empty slot, and a selection of A and B. At present `Children.Count` is 2, `numNot` is 1 and `Items.Count` is 2, so the comparison is 2 - 1 + 2 = 3 against 2, and an `AppendArityError` is added. Had the action been executed, the filter would have dropped A and only B would have gone in. With the count taken after filtering, there is one real argument plus one new item, 1 + 1 = 2, which does not exceed 2, and the append is allowed.

The second case is a full parent: arity 2, children A and B, and a selection of just A. Today the sum is 2 - 0 + 1 = 3, so the user is told about arity. That is misleading, because freeing a place would not help; A is already there. Filtering first leaves zero new items, and the outcome becomes a `DuplicateArgumentError`. This is a visible difference in which error comes back, although the append is refused in both cases, so the task has to state it.

I therefore move the duplicate question to the front of `CheckAppendRules`. If there is a parent, I ask for the new items, and if there are none I add the duplicate error and return. Otherwise their number goes into the switch. The old guard on `ValidationErrors.Count` is no longer needed there, since the append rules run only when nothing has failed before, and the early return keeps the method to a single error, as it is now.

A smaller option would be to leave the order alone and replace `Items.Count` with a filtered count in the two comparisons. That fixes the mixed selection, but the full parent then gives 2 - 0 + 0 = 2, passes the arity rule and reaches the duplicate block, which filters a second time for the same answer. It works, but the filtering would be spelled out once more in a method that already repeats itself. Asking once, first, is easier to follow.

Another option is to relax the rule and let `InternalExecute` cope with whatever does not fit. I reject that because the check is what callers rely on to decide whether an append is possible: some view models construct this action only to return the result of `CheckRules()`. The answer has to be right at that point, and not merely harmless later.

The filter itself goes into one small method, `GetNewItems`, used by both the rules and `InternalExecute`. This is the part that matters most to me, because the fault comes from the two sides each having their own idea of the selection. With a shared method, the number that is checked is the number of items handed to `CreateArguments`. It still works on a copy, so `Items` itself is left as it was, just as the current comment promises.

The arity comparison is written out twice, once for `Atom` and `Term` and once for `EmptyTerm`, with identical conditions. I fold both into `CheckParentArity`, which takes the parent and the number of new items. Instead of subtracting the empty placeholders from `Children.Count`, it counts the children that are not `EmptyTerm`, which is the same number. The comparison stays a strict greater-than, so filling a parent exactly to its arity remains allowed, and operators without strict arity are still never refused on this ground.

The root cases stay out of this. Without a parent there is nothing to compare the selection with, so a non-empty root still gets `AppendToRootError`, and an empty root still requires `Items.Count` to be exactly 1. Term types other than the three named in the switch still get no arity check; they only face the duplicate question, as before. I keep that limit deliberately, because widening the check would refuse appends that pass today, which is a different decision.

I considered also collapsing an item that occurs twice within one selection. I leave that to `DistinctArguments`, which belongs to the parent term and probably knows best whether its operator tolerates repetition. Adding a separate `Distinct()` here could impose a rule the parent does not have. Whatever that method leaves in the list is what gets inserted, so it is also the right thing to count, even if it should keep a repeated item.

Nothing that passes today should start failing. The filter only takes items away, going by how the present code uses it, so the new count is never larger than `Items.Count` and the comparison can only become more lenient. Selections consisting entirely of new items give the same sums as before: B and C beside A and an empty slot still come to 3 against 2 and are still rejected. The constructor and the overridden members keep their signatures, so the view models that build this action need no adjustment.

A test should pin down the mixed selection first: arity 2, A and an empty slot, items A and B, no error, and after execution both A and B among the parent's arguments. Next come the same parent with B and C, expecting the arity error, and the full parent with only A, expecting the duplicate error and no arity error. I would run the first two with the existing argument selected and again with the empty slot selected, since those take different branches of the switch. A last case with a non-strict operator should confirm that only the duplicate rule applies there.

@@ -2,7 +2,9 @@
  * Appends new atomic arguments beside a selected term in a query tree, or fills an empty root
  * query with a single item. Rule checking runs the base rules first, then a recursion check
  * through DetectPotentialRecursion. The append rules run only if nothing has failed yet.
- * InternalExecute builds atomic terms from Items and inserts them into the parent at Term's
+ * Beside a parent, both the rules and InternalExecute look only at the new items, that is,
+ * those the parent does not hold as arguments yet.
+ * InternalExecute builds atomic terms from the new items and inserts them into the parent at Term's
  * position. It then removes duplicate arguments and stores the new root on the entity.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Terms
 {
+    /// <summary>
+    /// Appends items as arguments beside a term. Items that the parent already holds are skipped
+    /// and do not count towards its arity; a selection with no new item is a duplicate error.
+    /// </summary>
     public class AppendTermAfterAction<T> : ModifyTermAction<T> where T : ProjectLibraryObject
     {
         public AppendTermAfterAction(ProjectSession session, Entity entity, TermComponent<T> term, IEnumerable<ProjectLibraryObject> items)
@@ -34,9 +40,21 @@
         private void CheckAppendRules()
         {
             var parent = Term.Parent as Term<T>;
-            int numNot = 0;
+            int numNewItems = 0;
+            if (parent != null)
+            {
+                // Duplicates are sorted out first, so that the arity check below counts only what
+                // InternalExecute would really insert.
+                numNewItems = GetNewItems(parent).Count;
+                if (numNewItems == 0)
+                {
+                    ValidationErrors.Add(new DuplicateArgumentError());
+                    return;
+                }
+            }
+
             // Only Atom, Term and EmptyTerm get the root and arity checks here; any other term
-            // type goes straight on to the duplicate check.
+            // type is subject to the duplicate check alone.
             switch (Term.Type)
             {
                 case QueryTermType.Atom:
@@ -46,13 +64,7 @@
                     if (parent == null)
                         ValidationErrors.Add(new AppendToRootError());
                     else
-                    {
-                        // Empty placeholders are not counted against the parent's arity. Example:
-                        // arity 2, children A and an empty slot, one item: 2 - 1 + 1 = 2 is allowed.
-                        numNot = parent.Children.Count(t => t.Type == QueryTermType.EmptyTerm);
-                        if (parent.Operator.HasStrictArity && parent.Children.Count - numNot + Items.Count > parent.Operator.Arity)
-                            ValidationErrors.Add(new AppendArityError());
-                    }
+                        CheckParentArity(parent, numNewItems);
                     break;
 
                 case QueryTermType.EmptyTerm:
@@ -64,28 +76,24 @@
                             ValidationErrors.Add(new AppendToRootError());
                     }
                     else
-                    {
-                        // Same arity rule as above, applied beside an empty slot. Example: arity
-                        // 2, children an empty slot and A, two items: 2 - 1 + 2 = 3 exceeds 2 and
-                        // is rejected.
-                        numNot = parent.Children.Count(t => t.Type == QueryTermType.EmptyTerm);
-                        if (parent.Operator.HasStrictArity && parent.Children.Count - numNot + Items.Count > parent.Operator.Arity)
-                            ValidationErrors.Add(new AppendArityError());
-                    }
+                        CheckParentArity(parent, numNewItems);
 
                     break;
             }
+        }
 
-            if (parent != null && ValidationErrors.Count == 0)
-            {
-                // DistinctArguments works on a copy, so Items itself stays unchanged; if the copy
-                // ends up empty, the append would add nothing and is reported as a duplicate
-                // error.
-                var items = new List<ProjectLibraryObject>(Items);
-                parent.DistinctArguments(items);
-                if (!items.Any())
-                    ValidationErrors.Add(new DuplicateArgumentError());
-            }
+        /// <summary>
+        /// Adds an error if the parent's operator has strict arity and the new items do not fit
+        /// beside the arguments it already has.
+        /// </summary>
+        private void CheckParentArity(Term<T> parent, int numNewItems)
+        {
+            // Empty placeholders are not counted against the parent's arity. Example: arity 2,
+            // children A and an empty slot. Of the items A and B only B is new: 1 + 1 = 2 is
+            // allowed. The items B and C are both new: 1 + 2 = 3 exceeds 2 and is rejected.
+            int numArguments = parent.Children.Count(t => t.Type != QueryTermType.EmptyTerm);
+            if (parent.Operator.HasStrictArity && numArguments + numNewItems > parent.Operator.Arity)
+                ValidationErrors.Add(new AppendArityError());
         }
 
         /// <summary>
@@ -105,8 +113,7 @@
                 return false;
 
             var parentterm = Term.Parent as Term<T>;
-            var items = new List<ProjectLibraryObject>(Items);
-            parentterm.DistinctArguments(items);
+            var items = GetNewItems(parentterm);
             if (items.Any())
             {
                 parentterm.AppendChildren(CreateArguments(items), Term);
@@ -115,5 +122,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the items that the parent does not hold as arguments yet. The list is empty if
+        /// the append would add nothing.
+        /// </summary>
+        private List<ProjectLibraryObject> GetNewItems(Term<T> parent)
+        {
+            // DistinctArguments works on a copy, so Items itself stays unchanged.
+            var items = new List<ProjectLibraryObject>(Items);
+            parent.DistinctArguments(items);
+            return items;
+        }
     }
 }
